The Smart Client test only checks one arrival order for a panel's zone data: the labels reach the view before the zone/partition relation. The opposite order is the ordinary one and is never tested, so the view could lose or misplace labels that arrive after the zone rows exist without any test failing. I want that order covered too, together with a check that a panel announced on the bus sits next to the configured panel rather than replacing it. The zone check should also pin the first rows' numbers and labels, not only the last.

The single test in this class opens the operator view inside a form and walks through one long scenario. It lists the panel, arms partition 2, reads the log, and at the end announces a second panel, "127.0.0.99", on the bus. For that panel it sends `BG_LabelsPanel` first and `BG_RelacionZonasParticionesPanel` second, then waits for four zone rows in which the third is numbered "5" and the fourth carries the label "Roof". The comment above that block states the intent plainly: labels that come before the zone numbers wait for them.

That is the unusual order. Normally the relation arrives first, the rows are built with no labels, and the labels are filled into rows that already exist. This path is never exercised. A view that applies labels only when it builds rows, and ignores labels that arrive later, would pass today's test and still show unlabelled zones to an operator. Covering this needs a second scenario whose messages come in the other order. I want it as its own `[Fact]` rather than more lines at the end of the first method. The first method already carries several unrelated checks, and a failure there would hide whether the order problem or an earlier step is at fault.

A second test needs the same setup as the first: build `ZalraLiaWorkSpacePlugin` from `definicion`, call `Init`, turn the single view item into a user control, add it to a form, show the form and only then call the control's `Init`. Copying those six lines would make the two tests drift apart over time. So I move them into a private helper that takes the form and returns the initialised control. The first test then calls it inside its `using` block. The helper keeps the order the comments insist on: added to the form, form shown, control initialised. The `try`/`finally` that closes the view still starts right after the control exists, as it does now, because `vista.Init()` is already outside the `try` today.

Both tests also announce a panel on the bus, wait for the panel list to contain it and select it. That becomes a second helper taking the control and the panel address. It sends `BG_Paneles` with the address followed by the same ";2;4;1" tail the first test uses, waits with `Esperar.Hasta`, and sets `SelectedItem`. Inside the first test, the three lines for "127.0.0.99" turn into one call with unchanged behaviour. The comment above them still describes what follows, so it stays.

The zone check is the third shared piece. Today it looks only at the row count, the third row's number and the fourth row's label. That shows labels go by position, but not that the first rows are numbered and labelled correctly. Take the relation "P01;1-2|P02;5-9" with the labels "Door~Hall~Store~Roof". The present condition is satisfied as soon as there are four rows, row 2 reads "5" and row 3's sub-item reads "Roof". Rows 0 and 1 could read anything. The shared predicate adds three conditions: row 0 reads "1", row 1 reads "2", and row 0's label is "Door". With positional matching, a fourth label on the fourth row forces the first label onto the first row, so "Door" on row 0 follows from the same rule the present comment states. I do not add anything about the fourth row's number. From the relation text and the panel's ";2;4;1" announcement, I cannot tell whether "5-9" means two zones or a range cut to fit, so that would be guessing.

Every condition the first test checks today stays inside the predicate, so nothing is loosened. The comment above the assertion changes to name the extra rows, because it currently lists only the third and fourth.

The new test starts like the first. It calls `Arrancar`, opens the view, and waits until `listBoxPaneles` contains `ip`, the configured panel, so the background plug-in has reported in before the bus panel arrives. It then announces "127.0.0.98", a different address from the first test's, and selects it. Next it sends the relation "127.0.0.98|P01;1-2|P02;5-9" and waits for four rows with the third numbered "5". Only then does it send "127.0.0.98|Ground~First|Door~Hall~Store~Roof". After that it waits on the shared predicate.

Waiting for the rows before sending the labels matters. If both messages were sent back to back, the view might handle them in either order, and the test would prove nothing about labels landing on existing rows. Waiting pins the order down.

At the end, the new test checks that `paneles.Items` still contains `ip`. Announcing a panel on the bus should add to the list, not replace the panel the background plug-in found. The first test never looks at the configured panel again after the bus panel arrives, so this would also go unnoticed today. I use `Items.Contains`, the same call the first test uses, and not a cast to strings, so the check assumes nothing new about what the list holds.

The new method closes the view in a `finally`, like the first, so the view's bus registrations are released even when an assertion fails. xUnit builds a fresh instance of the class for each `[Fact]`. The inherited setup behind `Arrancar` and the members `bus`, `central` and `ip` therefore probably start clean for each test. Whether `EventServer` tears its server down between the two runs still has to be checked. If it did not, the two tests announcing different addresses would at least keep their zone data apart.

Nothing outside the test class is touched. The helpers are private, the existing test keeps its name, and every message text it sent before is still sent in the same order. The new test needs no new import: `Form`, `ListBox`, `ListView`, `Message` and `ZalraLiaDefinition` are already in scope through the existing `using` lines.

@@ -12,24 +12,32 @@
     /// </summary>
     public class ClientTests : EventServer
     {
+        /// <summary>
+        /// Builds the workspace plug-in from the definition, adds its single view item to the
+        /// form, shows the form and only then initialises the control.
+        /// </summary>
+        private ViewItemUserControl AbrirVista(Form ventana)
+        {
+            ZalraLiaWorkSpacePlugin espacio = new ZalraLiaWorkSpacePlugin(definicion);
+            espacio.Init();
+            ViewItemUserControl vista = espacio.ViewAndLayoutItem.ViewItems.Values.Single().GenerateViewItemManager().GenerateViewItemUserControl();
+            ventana.Controls.Add(vista);
+            ventana.Show();
+            vista.Init();
+            return vista;
+        }
+
         [Fact]
         public void ViewListsThePanelArmsAPartitionAndShowsItsStatesLogAndLabels()
         {
             // The inherited setup saves a panel item, starts the background plug-in and waits
             // until the panel's zone and output items are named.
             Arrancar();
-            // The workspace plug-in is built from the definition and must be initialised before
-            // its single view item can be turned into a user control.
-            ZalraLiaWorkSpacePlugin espacio = new ZalraLiaWorkSpacePlugin(definicion);
-            espacio.Init();
-            ViewItemUserControl vista = espacio.ViewAndLayoutItem.ViewItems.Values.Single().GenerateViewItemManager().GenerateViewItemUserControl();
             // The control is added to a form that is shown before the control's own Init, and the
             // form is disposed when the test ends.
             using (Form ventana = new Form())
             {
-                ventana.Controls.Add(vista);
-                ventana.Show();
-                vista.Init();
+                ViewItemUserControl vista = AbrirVista(ventana);
                 try
                 {
                     ListBox paneles = (ListBox)vista.Controls.Find("listBoxPaneles", true).Single();
@@ -75,17 +83,16 @@
                     Assert.Equal(new[] { "02/01/2020 10:00 Earlier", "01/02/2020 10:00:00 Later", "Without time" }, new[] { (string)log.Items[0], (string)log.Items[1], (string)log.Items[4] });
 
                     // Labels that come before the zone numbers wait for them.
-                    bus.TransmitMessage(new Message(ZalraLiaDefinition.BG_Paneles) { Data = "127.0.0.99;2;4;1" }, null, null, null);
-                    Assert.True(Esperar.Hasta(() => paneles.Items.Contains("127.0.0.99")));
-                    paneles.SelectedItem = "127.0.0.99";
+                    SeleccionarPanelDelBus(vista, "127.0.0.99");
                     // The labels arrive before the zone relation, so the view has no zone numbers
                     // to attach them to yet.
                     bus.TransmitMessage(new Message(ZalraLiaDefinition.BG_LabelsPanel) { Data = "127.0.0.99|Ground~First|Door~Hall~Store~Roof" }, null, null, null);
                     bus.TransmitMessage(new Message(ZalraLiaDefinition.BG_RelacionZonasParticionesPanel) { Data = "127.0.0.99|P01;1-2|P02;5-9" }, null, null, null);
                     ListView zonas = (ListView)vista.Controls.Find("listViewZonas", true).Single();
-                    // Four rows with the third numbered 5 and the fourth labelled Roof means the
-                    // four zone labels are matched to rows by position, not by zone number.
-                    Assert.True(Esperar.Hasta(() => zonas.Items.Count == 4 && zonas.Items[2].Text == "5" && zonas.Items[3].SubItems[1].Text == "Roof"));
+                    // Four rows numbered 1, 2 and 5 in the first three places, with the first
+                    // labelled Door and the fourth labelled Roof, means the four zone labels are
+                    // matched to rows by position, not by zone number.
+                    Assert.True(Esperar.Hasta(() => ZonasEtiquetadas(zonas)));
                 }
                 finally
                 {
@@ -95,5 +102,57 @@
                 }
             }
         }
+
+        [Fact]
+        public void ViewLabelsZonesWhenTheRelationArrivesBeforeTheLabels()
+        {
+            Arrancar();
+            using (Form ventana = new Form())
+            {
+                ViewItemUserControl vista = AbrirVista(ventana);
+                try
+                {
+                    ListBox paneles = (ListBox)vista.Controls.Find("listBoxPaneles", true).Single();
+                    Assert.True(Esperar.Hasta(() => paneles.Items.Contains(ip)));
+                    SeleccionarPanelDelBus(vista, "127.0.0.98");
+                    // The relation comes first this time, and the rows must exist before any
+                    // label is sent so the labels have to land on rows already shown.
+                    bus.TransmitMessage(new Message(ZalraLiaDefinition.BG_RelacionZonasParticionesPanel) { Data = "127.0.0.98|P01;1-2|P02;5-9" }, null, null, null);
+                    ListView zonas = (ListView)vista.Controls.Find("listViewZonas", true).Single();
+                    Assert.True(Esperar.Hasta(() => zonas.Items.Count == 4 && zonas.Items[2].Text == "5"));
+                    bus.TransmitMessage(new Message(ZalraLiaDefinition.BG_LabelsPanel) { Data = "127.0.0.98|Ground~First|Door~Hall~Store~Roof" }, null, null, null);
+                    Assert.True(Esperar.Hasta(() => ZonasEtiquetadas(zonas)));
+                    // The panel announced on the bus joins the one the background plug-in found
+                    // rather than replacing it.
+                    Assert.True(paneles.Items.Contains(ip));
+                }
+                finally
+                {
+                    vista.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a panel on the bus as the background plug-in would, waits until the view
+        /// lists it and selects it.
+        /// </summary>
+        private void SeleccionarPanelDelBus(ViewItemUserControl vista, string panel)
+        {
+            ListBox paneles = (ListBox)vista.Controls.Find("listBoxPaneles", true).Single();
+            bus.TransmitMessage(new Message(ZalraLiaDefinition.BG_Paneles) { Data = panel + ";2;4;1" }, null, null, null);
+            Assert.True(Esperar.Hasta(() => paneles.Items.Contains(panel)));
+            paneles.SelectedItem = panel;
+        }
+
+        /// <summary>
+        /// True once the zone list shows the four rows of the relation "P01;1-2|P02;5-9" with the
+        /// labels "Door~Hall~Store~Roof" matched to the rows by position.
+        /// </summary>
+        private static bool ZonasEtiquetadas(ListView zonas)
+        {
+            return zonas.Items.Count == 4 && zonas.Items[0].Text == "1" && zonas.Items[1].Text == "2" && zonas.Items[2].Text == "5"
+                && zonas.Items[0].SubItems[1].Text == "Door" && zonas.Items[3].SubItems[1].Text == "Roof";
+        }
     }
 }
